Player search hands the user's text straight to MySQL full-text search in Boolean mode. Characters that mode treats as operators (+ - < > ( ) ~ * " @) change what the search means or break it. A Telegram handle typed with its leading @ can make the server reject the query. A leading minus turns a name into an exclusion, and a stray quote or star behaves unpredictably. Search text should be read as plain words, whatever punctuation the user types. Text made only of such characters should behave like an empty pattern: no filter and a match score of 0.

Today `SearchPlayersAsync` decides whether to filter by text using `!string.IsNullOrWhiteSpace(pattern)`. It then passes the raw `pattern` twice to `EF.Functions.Match` with `MySqlMatchSearchMode.Boolean`: once in the `Where` that keeps rows with a positive score, and once in the projection that computes `SearchMatch` for ordering. Nothing between the user and the full-text engine touches the string. The parameter is documented as a "Text pattern to match against player names and social profiles", which a caller reasonably reads as plain text.

Boolean mode does not read plain text. It has a small operator grammar. A leading `+` makes a word required and a leading `-` excludes it. `<` and `>` change weights, `~` negates a contribution, and `*` is a trailing wildcard. Quotes delimit phrases, parentheses group, and `@` is used for proximity distance. The searched columns include `TelegramUsername`, and people naturally type handles with the `@` in front. As far as I know, InnoDB rejects a bare `@` in that position as a syntax error, so a search for "@ivan" probably fails as a whole instead of finding the player. A pattern such as "-smirnov" has only an exclusion term and no positive one, so no row gets a positive score and the search returns nothing. An unbalanced quote or a lone `*` gives results that depend on how the parser recovers. None of this matches what the caller asked for.

The cause is that the user's string is treated as query syntax. That is not a parameterisation problem, because EF already binds the pattern as a parameter. The problem is the meaning MySQL gives to the characters inside it. So the fix belongs where the string is prepared: turn the user's text into a list of plain words before either `Match` call sees it.

I considered escaping the operators instead of removing them, but Boolean mode has no escape mechanism. The only way to make a character literal is to put it inside a quoted phrase. That changes matching semantics, because all words must then appear in sequence, and quotes inside the user's own text would still need handling. I also considered switching to natural-language mode. That would drop the Boolean scoring the ordering relies on, and it changes which rows count as matches, which is a much larger behavioural change than this needs. Replacing the ten operator characters with spaces and collapsing what remains into space-separated words keeps Boolean mode and its default "any word may match" behaviour exactly as it is for ordinary input.

The plan has three parts. A static array `FullTextBooleanOperators` at the top of the class lists the characters. A private static helper `NormalizeFullTextPattern` maps each operator character to a space and splits on whitespace with `Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)`. It returns the words joined by single spaces, or null when nothing is left. Passing a null separator to `Split` splits on all whitespace, so tabs and newlines are handled like spaces. It also needs no new import, because `Select` and `ToArray` come from `System.Linq`, which the file already uses.

In the method body, `includePattern` then becomes "the normalized pattern is not null". Both `Match` calls take `searchPattern` instead of `pattern`. It matters that both use the same normalized value. The comment above the `Where` already says the fields and pattern are scored twice and must stay in step. If the filter used the cleaned text and the projection the raw text, a row could pass the filter and then be ordered by a score computed from a different query, or the projection could still hit the syntax error.

The empty case needs a deliberate choice. Whitespace-only input already counts as no pattern: no filter and a `SearchMatch` of 0 for everyone. Input made only of operator characters, such as "***" or "@", now reduces to nothing. The consistent outcome is to treat it the same way. This is a visible change: "***" today applies a full-text filter with a meaningless pattern, and after the change it applies no text filter and returns the same players as a null pattern, ordered by distance and then `Player.Id`. The task states this, and I update the comment next to `includePattern` and the `pattern` param doc so they describe the new rule and stay accurate.

Here are two worked examples. Take "@ivan_p" today: `IsNullOrWhiteSpace` is false, so the string goes verbatim into both `MATCH ... AGAINST` calls, and the server probably refuses it. With the change, the `@` becomes a space, the split yields one word, and the search text is "ivan_p". Take "anna-maria" today: the hyphen reaches the parser and its meaning depends on how Boolean mode treats it. With the change it becomes "anna maria", two optional words, and anyone matching either name gets a positive score. A normal input like "Ivan Petrov" comes through unchanged as "Ivan Petrov", so existing plain searches keep the same filter and the same scores.

Some characters stay. Apostrophes, underscores, dots and digits are not Boolean operators, so they pass through untouched. Whatever tokenisation MySQL applies to them today it still applies. Letters are never altered, and case and Unicode are left alone. Only the ten listed characters and whitespace are touched.

The rest of the method is unaffected. The distance computation, ordering and paging do not read the pattern, only `SearchMatch`, `Distance` and player fields, and the total is still counted on the filtered query before projection. `totalItems` can only change for inputs whose meaning changes: operator-laden patterns now match what their words say, and operator-only patterns now match everything. The method signature, the `PageInfo` handling and the returned tuple stay as they are, so existing callers compile and behave the same for ordinary text.

A test should check the normalization directly. "@ivan" gives "ivan", "  -smirnov  " gives "smirnov", "a\t+b" gives "a b", and "***", "@" and "   " all give null. At the database level, a player whose `TelegramUsername` is "ivan" should be found by searching "@ivan" without an exception. A search for "***" should return the same count as a search with a null pattern. A plain two-word search should return the same players and order as before.

@@ -13,10 +13,22 @@
     public partial class DbService
     {
         /// <summary>
+        /// Characters that MySQL full-text Boolean mode reads as operators. They are replaced with
+        /// spaces before a user pattern reaches MATCH ... AGAINST, so the pattern is treated as
+        /// plain words.
+        /// </summary>
+        private static readonly char[] FullTextBooleanOperators =
+        {
+            '+', '-', '<', '>', '(', ')', '~', '*', '"', '@',
+        };
+
+        /// <summary>
         /// Searches for players based on location and optional filters
         /// </summary>
         /// <param name="excludedPlayerIds">IDs of players to exclude from search</param>
-        /// <param name="pattern">Text pattern to match against player names and social profiles</param>
+        /// <param name="pattern">Text pattern to match against player names and social profiles. It is
+        /// treated as plain words: full-text operator characters are ignored, and a pattern with no
+        /// words left applies no filter</param>
         /// <param name="searchFrom">Point to search from (if null, results are not ordered by distance)</param>
         /// <param name="includeChats">Whether to include player chat information</param>
         /// <param name="includeImages">Whether to include player avatar information</param>
@@ -44,9 +56,12 @@
             // with no location, or any search with no point, get int.MaxValue / 500 and come back
             // with a null distance.
             int precision = this._aldenoConfiguration.GeoSearchPrecisionInMeters;
-            // Whitespace-only patterns count as no pattern, so no full-text filter is applied and
-            // every match score is 0.
-            bool includePattern = !string.IsNullOrWhiteSpace(pattern);
+            // The user pattern is reduced to plain words so Boolean-mode operators typed by the
+            // user (such as the @ in a Telegram handle) are neither executed nor rejected by the
+            // server. Patterns with no words left, including whitespace-only ones, count as no
+            // pattern, so no full-text filter is applied and every match score is 0.
+            string? searchPattern = NormalizeFullTextPattern(pattern);
+            bool includePattern = searchPattern != null;
 
             // 1. Create the base query with initial filters
             var query = context.Players
@@ -64,7 +79,7 @@
                 query = query.Where(p =>
                     EF.Functions.Match(
                             new[] { p.CustomName, p.Name, p.TelegramUsername, p.RttfUsername }, // List of fields to search
-                            pattern, // user provided search query
+                            searchPattern, // user provided search query, reduced to plain words
                             MySqlMatchSearchMode.Boolean // search mode Boolean
                         ) > 0); // get all results with non-zero score
             }
@@ -96,7 +111,7 @@
                 SearchMatch = includePattern
                     ? EF.Functions.Match(
                         new[] { p.CustomName, p.Name, p.TelegramUsername, p.RttfUsername },
-                        pattern,
+                        searchPattern,
                         MySqlMatchSearchMode.Boolean)
                     : 0d,
             });
@@ -136,5 +151,28 @@
             // The same PageInfo instance the caller passed in is returned, now with its total set.
             return (players, pageInfo);
         }
+
+        /// <summary>
+        /// Reduces a user search pattern to plain words for a Boolean-mode full-text match
+        /// </summary>
+        /// <param name="pattern">Pattern as typed by the user</param>
+        /// <returns>The words of the pattern separated by single spaces, or null if no words remain</returns>
+        private static string? NormalizeFullTextPattern(string? pattern)
+        {
+            if (string.IsNullOrWhiteSpace(pattern))
+            {
+                return null;
+            }
+
+            // Operator characters become word separators, so a hyphenated name such as
+            // "anna-maria" becomes two plain words.
+            var plain = new string(pattern
+                .Select(c => Array.IndexOf(FullTextBooleanOperators, c) >= 0 ? ' ' : c)
+                .ToArray());
+
+            var words = plain.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.Length == 0 ? null : string.Join(" ", words);
+        }
     }
 }
